A credential payload spreads user changes over a delete-all value, a delete list, an update list and an add list, but it has no way to say what it holds for one particular user. Callers must dig through the nested blocks, check each for null and remember every place. Let callers ask a payload, or any block on the path to the user changes, which kinds of change apply to a given user ID. Several kinds may apply at once, delete-all counts for everyone and is reported separately, and a payload without user changes answers "none". The serialized form must stay exactly the same.

The payload is nested: `EngageCredential` holds a `DatabaseBlock` in `DB`, and that block holds the user changes. As the header comment says, those changes are split into a delete-all value, a delete list, and separate update and add lists. That split suits the wire format, but it leaves a simple question without a direct answer: what does this payload do to user 12? The types offer only properties, so every caller who wants to know has to assemble the answer alone.

Doing that by hand is easy to get wrong. `DB` is a settable reference and so is each list, so each can be null, and an unguarded walk ends in a `NullReferenceException`. It is also easy to check the add and update lists and forget the delete list or the delete-all value. The rule for what counts as a change to a user belongs next to the data, because the block is what defines the four places.

I want the answer to be a set of kinds instead of a bool. A single yes or no would hide the difference between removing a user and adding one, which is probably what a caller checking a payload cares about. One user can also appear in more than one list, for example deleted and then added again with another credential. A flags enum expresses that directly, with `None` as zero for a user the payload does not mention.

Delete-all needs its own flag. When `DeleteAll` is not zero, the change reaches every user ID, including IDs that appear in no list. Folding it into the ordinary `Delete` flag would make it impossible to tell a targeted removal from a full wipe. I treat any non-zero value as set, instead of testing for exactly 1, because the property is a number and nothing in the class limits it to two values.

The real work goes into `UserRecordBlock`, in a method called `GetChangesForUser`. It starts from `None`, sets `DeleteAll` if that value is not zero, and then uses `List<T>.Exists` on each list to look for a record whose `UserId` matches. A null list is skipped, so it counts as empty. `Exists` is part of the list type itself, so there is no need to bring in LINQ for this.

`DatabaseBlock` and `EngageCredential` get a method with the same name that passes the question down, and each returns `None` if the block below it is null. I could offer the method only on the innermost block, but then callers holding the outer object would still need two null checks before they could ask. With the forwarding methods, the question can be put at whichever level the caller holds, and the answer is the same.

Take a payload with `DeleteAll` at 0, a delete record and an add record that both have `UserId` 12, and a null `Update` list. Today there is nothing to call; a caller who looks only through `Add` finds user 12 and misses the deletion, and one who loops over `Update` without a check gets an exception. With the new method, asking for 12 gives `Delete | Add`, which is 2 plus 8, so 10. Asking for 7 gives `None`.

Now take a block with `DeleteAll` at 1 and all three lists null. Searching the lists by hand, even with null checks, finds no trace of user 7, although the payload asks for everyone to be removed. `GetChangesForUser(7)` returns `DeleteAll`, which is 1. An `EngageCredential` whose `DB` is null returns `None` for any ID.

The delete record has one trap. Its `UserId` has no `DataMember`, as its comment already says, so the value exists only in memory and is not written out. A payload that has been serialized and read back has 0 there, and a lookup by ID no longer finds its delete entries, while asking for ID 0 matches them. The method therefore suits payloads that the program has just built, with the ID filled in. I extend the comment on that property to say so.

I considered matching delete records on the prime credential instead, since that value does survive serialization. But the caller would then need the credential as well as the ID, and an add or update record carrying a new credential would not match the old one. Marking `UserId` as a `DataMember` would also solve the round trip, but it would change the payload, which must not happen. Matching on the ID and documenting the limit is the safer choice.

The serialized form stays as it is. The new members are methods, which a data contract does not write, and no `DataMember` name is touched. The enum is only a return type, so it never enters the payload and needs no contract attribute. The header comment currently says that every type is a data contract, which would become false, so I change that to every class and explain the enum's role there. The `Flags` attribute needs `using System`.

Tests should pin each flag alone, by putting a matching record in one list at a time, and then the combination of `Delete` and `Add` for the same ID. They should cover a non-zero `DeleteAll` with an ID that is in no list, and null at each level: `DB`, the user block and every list. One more test should check that a lookup through `EngageCredential` gives the same result as asking the inner block. Comparing the serialized output before and after a lookup would confirm that asking changes nothing.

@@ -2,9 +2,12 @@
  * Models the nested credential database payload. EngageCredential wraps a DatabaseBlock under the
  * key "db". That block gathers a UserRecordBlock, lists of schedules, holidays and auto-unlock
  * entries, and a next-version timestamp string. UserRecordBlock splits user changes into a
- * delete-all value, a delete list, and separate update and add lists of UserRecord. Every type
+ * delete-all value, a delete list, and separate update and add lists of UserRecord. Every class
  * here is a data contract, so only properties marked DataMember reach the serialized form.
+ * UserChangeKinds is not part of the payload; it is the result of GetChangesForUser, which tells
+ * what a payload holds for one user ID.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -15,6 +18,15 @@
     {
         [DataMember(Name = "db")]
         public DatabaseBlock DB { get; set; }
+
+        /// <summary>
+        /// Tells which user changes in this payload apply to the given user ID. The result is
+        /// None when there is no database block.
+        /// </summary>
+        public UserChangeKinds GetChangesForUser(int userId)
+        {
+            return DB == null ? UserChangeKinds.None : DB.GetChangesForUser(userId);
+        }
     }
 
     [DataContract]
@@ -34,6 +46,15 @@
 
         [DataMember(Name = "nxtDbVerTS")]
         public string NextDbVerTS { get; set; }
+
+        /// <summary>
+        /// Tells which user changes in this block apply to the given user ID. The result is None
+        /// when there is no user record block.
+        /// </summary>
+        public UserChangeKinds GetChangesForUser(int userId)
+        {
+            return UserRecord == null ? UserChangeKinds.None : UserRecord.GetChangesForUser(userId);
+        }
     }
 
     [DataContract]
@@ -53,6 +74,37 @@
 
         [DataMember(Name = "add")]
         public List<UserRecord> Add { get; set; }
+
+        /// <summary>
+        /// Tells which changes in this block apply to the given user ID. DeleteAll counts for
+        /// every user ID when it is not zero, and a missing list counts as an empty one.
+        /// </summary>
+        public UserChangeKinds GetChangesForUser(int userId)
+        {
+            UserChangeKinds changes = UserChangeKinds.None;
+
+            if (DeleteAll != 0)
+            {
+                changes |= UserChangeKinds.DeleteAll;
+            }
+
+            if (Delete != null && Delete.Exists(record => record.UserId == userId))
+            {
+                changes |= UserChangeKinds.Delete;
+            }
+
+            if (Update != null && Update.Exists(record => record.UserId == userId))
+            {
+                changes |= UserChangeKinds.Update;
+            }
+
+            if (Add != null && Add.Exists(record => record.UserId == userId))
+            {
+                changes |= UserChangeKinds.Add;
+            }
+
+            return changes;
+        }
     }
 
     [DataContract]
@@ -66,6 +118,24 @@
 
         [DataMember(Name = "action")]
         public string Action { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of user change that a payload can hold for one user ID. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UserChangeKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The payload deletes all users, whether or not a list names this one.
+        /// </summary>
+        DeleteAll = 1,
+
+        Delete = 2,
+        Update = 4,
+        Add = 8
     }
 
     [DataContract]
@@ -119,7 +189,9 @@
 
         /// <summary>
         /// UserId has no DataMember here, so a serialized delete record carries only its prime
-        /// credential and that credential's type.
+        /// credential and that credential's type. GetChangesForUser matches on this value, so set
+        /// it when building a delete record. It is 0 in a record that was read back from a
+        /// serialized payload.
         /// </summary>
         public int UserId { get; set; }
     }
